A marque node gives no direct answer to how many séries and enregistrements it holds, or whether it holds any at all. Anyone who wants a count or an expand indicator has to test each list for null first. The model should offer these answers itself, keeping a kind of child that was never supplied distinct from one that is supplied but empty. The existing lists must stay as they are.

The model exposes its children only as two read-only collections, FondsSerieModelList and FondsEnregistrementModelList. Either can be null: the assignment of the enregistrement list sits inside a block of its own, and the code that builds the tree nodes tests both lists for null before looping over them. A loop can live with that, but a simple question such as "is there anything under this marque?" needs two null tests and two count tests. A display that binds to a count has nowhere sensible to put those tests.

I want the answers on the model because it is the place that settles both lists. I add SerieCount and EnregistrementCount, one per kind, and HasChildren, which combines them. Turning the null lists into empty ones would be shorter, but it would erase the difference between a collection that was not supplied and one that is empty, and callers can observe that difference today. For the same reason the counts are nullable: reporting zero for a list that was never supplied would claim more than the model knows.

Take a marque with two séries and a null enregistrement list. At present FondsSerieModelList.Count gives 2, while FondsEnregistrementModelList.Count throws a NullReferenceException unless the caller guards it. With the new properties SerieCount is 2, EnregistrementCount is null and HasChildren is true. When both lists exist but are empty, both counts are 0 and HasChildren is false. When both lists are null, both counts are null and HasChildren is again false, because comparing a null int? with zero using the greater-than operator yields false. That lifted comparison lets HasChildren stay a single expression with no null handling of its own.

The counts are assigned at the end of the constructor, after the enregistrement block, so they read lists that are already in their final state. They have private setters like the list property beside them, and the constructor sets them once. As the lists are ReadOnlyCollection instances wrapped around a fresh ToList result, the counts cannot drift from them afterwards. HasChildren is derived on each read instead of being stored, which leaves one fewer value to keep consistent. I deliberately leave out a grand total: with one kind missing it would have to be either null or a partial sum, and nothing here says which of the two a reader would expect.

Nothing existing changes type, value or nullability, so the tree-building code can keep its null tests and its loops. It could adopt HasChildren later, but it does not need to. A test should pin down three situations for each kind, namely null, empty and filled, and check that HasChildren is true when only séries are present and also when only enregistrements are. It should also assert that a missing list still comes back as null, since that is the behaviour the nullable counts are built on.

@@ -26,6 +26,21 @@
         public ReadOnlyCollection<FondsSerieModel> FondsSerieModelList { get; private set; }
 
         public ReadOnlyCollection<FondsEnregistrementModel> FondsEnregistrementModelList { get; private set; }
+
+        // Number of séries under this marque; null when no série collection was supplied,
+        // 0 when the supplied collection is empty.
+        public int? SerieCount { get; private set; }
+
+        // Number of enregistrements directly under this marque; null and 0 are told apart
+        // in the same way as for SerieCount.
+        public int? EnregistrementCount { get; private set; }
+
+        // True when at least one série or enregistrement is present. A count that is null
+        // never compares greater than 0, so a missing collection counts as no children here.
+        public bool HasChildren
+        {
+            get { return SerieCount > 0 || EnregistrementCount > 0; }
+        }
         #endregion
 
         internal FondsMarqueModel(FondsMarqueData fondsMarqueData, int idActeurJuridique, ModelFactory modelFactory)
@@ -53,6 +68,16 @@
 
                 FondsEnregistrementModelList = new ReadOnlyCollection<FondsEnregistrementModel>(fsem.ToList());
             }
+
+            // Both lists are final from here on, so the counts can be settled once. A list that
+            // stayed null gives a null count rather than 0.
+            SerieCount = FondsSerieModelList != null
+                ? FondsSerieModelList.Count
+                : (int?)null;
+
+            EnregistrementCount = FondsEnregistrementModelList != null
+                ? FondsEnregistrementModelList.Count
+                : (int?)null;
         }
     }
 }
